Every error this check records carries the same sentence: the class name, the id and the tolerance. Someone reviewing results cannot tell a polygon that is too narrow everywhere from one that breaks at a thin neck or one that loses a narrow part, although these need different repairs.

Each record should also say what happened to the feature when it was shrunk: it vanished entirely, or its part count rose or fell, with the counts before and after. The existing sentence should stay as the start of the message. Which features are flagged, and the recorded geometry, must not change.

The comparison in Check already knows more than it reports. It reaches an error in two ways: an id from the export has no entry in `dic`, so nothing of that polygon survives shrinking, or the surviving count in `dic[fid]` differs from the source count. Both ways end in a bare `fids.Add`, and the reason is dropped there. By the time `CreateRecord` runs it has only a list of ids, so the best it can do is one fixed sentence about the local width being below the tolerance.

That matters because the record's geometry is the whole source shape. A reviewer sees a highlighted polygon and a sentence that fits every case. A sliver that disappears is probably deleted or merged into a neighbour, while a wide parcel with a thin neck needs its boundary corrected. The numbers that separate the two are at hand when the id is flagged, so I want to keep them until the message is written.

The obvious route is a richer argument for `CreateRecord`, such as a dictionary in place of the id list. I decide against it because the method is public and virtual, so another class may override it or call it. If Check moves to a new overload, an existing override silently stops being used. I keep the signature and put the explanations in a protected field, `mFaultDetails`, keyed by source id. Check fills it, the present `CreateRecord` reads it, and an override is still called exactly as before and can read the field if it wants to.

Another option is a rule parameter that turns the explanation on. The existing parameters are declared through attributes, and I would have to check how saved rules behave when a newly declared one is absent from them. The extra text is useful to everyone who reads a record, so a switch does not justify that risk. I append to the message unconditionally and leave the parameters alone.

Take an id 7 in a class called Parcel with tolerance 2, one exterior ring and a neck 1.5 wide. Shrinking leaves 2 pieces, 2 is not 1, and the id is flagged. Today the message is "Parcel中ID为7)的要素边与边的局部宽度小于2". With the change the same text is followed by "，向内收缩后部件数由1增加为2，存在狭窄的连接处". If id 8 in the same class is a strip narrower than 2 throughout, it has no entry in `dic`; today it gets the same sentence with 8 in it, and now that sentence ends with "，向内收缩后整个面消失".

The wording for changed counts has to stay honest, because the counts are net figures. In a polygon with three parts, two can vanish while the third splits in two, which gives 3 and 2. Saying that two of the three parts survive would be false. `DescribeFault` therefore states the count before and after and draws only the conclusion that holds. Shrinking can split or remove parts but cannot create them otherwise, so a higher count means at least one part was cut, and a lower count means at least one was lost.

For a polygon that vanishes I do not quote its source part count. The present branch for such an id never touches `feature.Shape`; only the `else` branch reads `ExteriorRingCount`. A feature without a usable shape probably also ends up with no surviving piece, and reading the ring count there could turn a recorded error into an exception that ends the check. A fixed phrase that the whole polygon disappears is enough, and it avoids claiming anything about the shape itself.

Ids are unique only within one class, so details from one dataset must not leak into the next. I clear `mFaultDetails` right where the new `fids` list is created. I clear it again once the records for that dataset are built, so that a separate call to `CreateRecord` after a finished check finds no leftovers. An id with no stored detail gets exactly today's message. If building the records throws, the second clearing is skipped, but the next comparison starts with the first one.

The condition itself keeps its meaning. The source count, including the fallback of 1 for an id that is missing from the export, moves into the local `srcCount` so that the comparison and the explanation use the same number. A polygon with two wide rings still yields 2 against 2 and passes without a detail. The stray parenthesis after the id in the existing sentence stays, because something downstream may match on that text. The longer message still has to be checked against the width of whatever field the record writer stores it in.

A test should pin down one vanished polygon, one split at a neck and one two-part polygon that loses a part, and compare the full message of each. It should also run two datasets that share an id but fail for different reasons, which proves that the details are not carried over. Finally, calling `CreateRecord` directly with an id on a fresh instance should give the old sentence unchanged.

@@ -57,6 +57,11 @@
         /// buffer and split; Check reads it from both the exported and the split class.
         /// </summary>
         protected string SRC_FID_FIELDNAME = "SRC_OID";
+        /// <summary>
+        /// Explains, per flagged source id, what shrinking did to the feature. Check fills it for
+        /// one dataset at a time and CreateRecord appends the text to the record's message.
+        /// </summary>
+        protected Dictionary<int, string> mFaultDetails = new Dictionary<int, string>();
 
         /// <summary>
         /// Validity here depends only on whether the rule's parameters parse; the data sources are
@@ -239,6 +244,9 @@
                             dic[_fid] += 1;
                         }
                         List<int> fids = new List<int>();
+                        // Ids are only unique within one class, so details of an earlier dataset
+                        // must not be left here.
+                        mFaultDetails.Clear();
                         Dictionary<int, int> srcParts = new Dictionary<int, int>();
                         // A source id with no surviving piece means the whole polygon was narrower
                         // than the tolerance, so it is flagged at once.
@@ -246,7 +254,10 @@
                         {
                             int _fid = Convert.ToInt32(feature.get_Value(field_sourceClass));
                             if (!dic.ContainsKey(_fid))
+                            {
                                 fids.Add(_fid);
+                                mFaultDetails[_fid] = "向内收缩后整个面消失";
+                            }
                             else
                                 srcParts[_fid] = (feature.Shape as IPolygon).ExteriorRingCount;
                         }
@@ -259,12 +270,19 @@
                             // and it is flagged. A two-ring polygon whose rings are both wide
                             // yields 2 pieces and passes. Ids missing from the export are compared
                             // against 1.
-                            if (dic[fid] != (srcParts.ContainsKey(fid) ? srcParts[fid] : 1))
+                            int srcCount = srcParts.ContainsKey(fid) ? srcParts[fid] : 1;
+                            if (dic[fid] != srcCount)
+                            {
                                 fids.Add(fid);
+                                mFaultDetails[fid] = DescribeFault(srcCount, dic[fid]);
+                            }
                         }
                         // Called once per dataset even when no ids were flagged, in which case it
                         // adds an empty collection.
                         records.Add(CreateRecord(checkDataSource, checkRule, sourceClass, fids));
+                        // The details belong to the records just built; a later separate call of
+                        // CreateRecord must not pick them up.
+                        mFaultDetails.Clear();
                     }
                     //删除字段
                     IField field = fc_temp_erase.Fields.get_Field(fc_temp_erase.FindField(SRC_FID_FIELDNAME));
@@ -273,6 +291,21 @@
                 }
             }
             return records;
+        }
+
+        /// <summary>
+        /// 说明要素向内收缩前后部件数的变化
+        /// </summary>
+        /// <param name="sourceCount">源要素的部件数</param>
+        /// <param name="remainCount">向内收缩后的部件数</param>
+        /// <returns></returns>
+        private static string DescribeFault(int sourceCount, int remainCount)
+        {
+            // Shrinking can only split or remove parts. The counts are net figures, so a higher
+            // one means at least one part was cut and a lower one means at least one vanished.
+            if (remainCount > sourceCount)
+                return string.Format("向内收缩后部件数由{0}增加为{1}，存在狭窄的连接处", sourceCount, remainCount);
+            return string.Format("向内收缩后部件数由{0}减少为{1}，存在过窄的部件", sourceCount, remainCount);
         }
 
         /// <summary>
@@ -293,9 +326,14 @@
             {
                 int oid = ERROR_FIDS[i];
                 IFeature feature = featureClass.GetFeature(oid);
-                // The message embeds the class name, the id and the tolerance, and the record's
-                // geometry is the source feature's full shape.
-                records.Add(CheckRecord.Create(checkDataSource, checkRule, enumRecordType.ErrorFeature, checkRule.FaultType, string.Format("{0}中ID为{1})的要素边与边的局部宽度小于{2}", (featureClass as IDataset).Name, oid, WidthTolerence), 1, feature.Shape));
+                // The message embeds the class name, the id and the tolerance, followed by what
+                // shrinking did to the feature when Check has stored that for the id.
+                string message = string.Format("{0}中ID为{1})的要素边与边的局部宽度小于{2}", (featureClass as IDataset).Name, oid, WidthTolerence);
+                string detail;
+                if (mFaultDetails.TryGetValue(oid, out detail))
+                    message += "，" + detail;
+                // The record's geometry is the source feature's full shape.
+                records.Add(CheckRecord.Create(checkDataSource, checkRule, enumRecordType.ErrorFeature, checkRule.FaultType, message, 1, feature.Shape));
             }
             return records;
         }
